The tokenizing switch in the lexer repeats itself. Every action that needs the matched text spells out the same LexBuffer call. All seven map-backed actions repeat the same lookup, yet the remark on missing keys and case sensitivity stands beside only the first. The four actions that skip their match carry identical bodies, one of them far from the rest. Please remove this duplication so that each rule is stated once and the remaining cases show only what is particular to them. Tokens, skipped text and exceptions must stay exactly as they are.

The switch on _fslex_value has three kinds of repetition. The expression LexBuffer<char>.LexemeString(lexbuf) appears twelve times, once in every action that needs the matched text. Seven of those twelve uses, in actions 0, 1, 2, 3, 5, 13 and 14, are the index into a token map. Finally, actions 6, 7, 8 and 16 all have the same body, which sets _fslex_state to 0 and continues the loop.

None of this is wrong at run time, but it hides what matters. The only real difference between the seven lookup actions is the map they use, and the reader has to find that name in front of a long identical expression. The comment about KeyNotFoundException and case-sensitive keys stands under action 0 only, although it is equally true of the other six. Someone who reads action 13 or 14 on its own does not learn that an unknown text throws there too.

The skip actions have a similar problem. The comment under action 6 has to list the numbers 6, 7, 8 and 16, because the behaviour is spread over separate cases and action 16 sits after the identifier action. If one of these bodies changed, the comment and the other three bodies would have to follow by hand. C# allows several case labels on one section, so the four labels can share one body, and the comment no longer needs to list any numbers.

For the lookups I want a small private method, LookUpToken, which takes the map and the buffer and returns the token stored under the matched text. The remark about the indexer moves into its summary, where it covers all seven actions. I keep the plain indexer and do not switch to a try-style lookup, because a missing key must still surface as KeyNotFoundException and not turn into some other result.

The five remaining text users are actions 4, 9, 10, 12 and 15. They build BOOLEAN, STRINGLITERAL, INTEGER, NUMBERLITERAL and IDENTIFIER tokens, and each treats the text differently, so a shared token builder would gain nothing. They only need a shorter way to obtain the text. A second private method, LexemeText, wraps the LexemeString call, and LookUpToken uses it as well. After that, the static call on LexBuffer<char> is written in a single place.

The obvious alternative is a local string assigned right after Interpret and before the switch. It would be shorter still, but it would extract the text for every match, including the ones the skip actions throw away and the end-of-input action 17, which does not need it. Today those actions never call LexemeString, and I prefer to keep that. With methods, the text is still read only inside the action that wants it, and LexemeText says so in its summary.

Evaluation order is worth a check, because a lookup involves two reads. At present, an expression such as keywords[LexBuffer<char>.LexemeString(lexbuf)] reads the map first and then the matched text. In LookUpToken(keywords, lexbuf) the map is an argument, so it is again read before the method body asks for the text. The buffer is the same object in both forms, and nothing calls Interpret between the match and the read, so the text is the same as well.

A concrete case is the text 42 matched with action 10. The present line passes "42" to int.Parse and returns an INTEGER token holding 42. The new line passes the same "42", obtained through LexemeText, to the same int.Parse overload, so the token is equal. For "3000000000" both forms throw OverflowException from int.Parse. The culture handling also stays as it is: action 10 uses the current culture, while action 12 passes CultureInfo.InvariantCulture, so "1.5" still gives 1.5 there.

For a skipped match, take any text for which Interpret returns 16. Today the case sets _fslex_state to 0 and continues, so the loop scans again from state 0. With the label moved next to 6, 7 and 8, the same two statements run. The position of a label in the switch has no influence, because the case constants are distinct and no section falls through into another.

One nearby comment would become misleading. The text above the Interpret call says that LexemeString below reads exactly the text of this match, but after the change the call sits in a helper above that point. I reword it to name LexemeText. The fact it records still matters: the text must be read after Interpret and before the next scan, and both helpers are called only in that window.

Callers should not notice anything. The parser entry points pass Lexer.tokenize as a converter from LexBuffer<char> to Parser.token, and that method still just starts _fslex_tokenize in state 0. Both new methods are private, so the public surface does not grow. The only trace is that an exception from a failed lookup has LookUpToken as an additional frame in its stack trace, while its type is unchanged.

A test should pin down the behaviour through tokenize, not through the helpers. It should cover at least one text from each of the seven maps, a boolean in upper case such as "TRUE", an integer, a decimal number under a culture with a decimal comma, and an identifier. It should also cover every kind of skipped text between two tokens, so that all four merged labels are exercised, and compare the resulting token sequence. Which texts lead to which action number is decided by the Unicode tables, so the inputs for actions 6, 7, 8 and 16 still have to be checked against them.

@@ -112,6 +112,25 @@
             return _fslex_tokenize(0, lexbuf);
         }
 
+        /// <summary>
+        /// Returns the text of the current match. Only actions that need the text call this, so a
+        /// skipped match does not extract it.
+        /// </summary>
+        private static string LexemeText(LexBuffer<char> lexbuf)
+        {
+            return LexBuffer<char>.LexemeString(lexbuf);
+        }
+
+        /// <summary>
+        /// Returns the token stored under the text of the current match. The FSharpMap indexer
+        /// throws KeyNotFoundException when the matched text is not a key, and keys compare
+        /// case-sensitively.
+        /// </summary>
+        private static Parser.token LookUpToken(FSharpMap<string, Parser.token> tokens, LexBuffer<char> lexbuf)
+        {
+            return tokens[LexemeText(lexbuf)];
+        }
+
         [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]
         {
             1,
@@ -121,61 +140,53 @@
         {
             while (true)
             {
-                // Interpret consumes the matched characters from lexbuf, so LexemeString below
-                // reads exactly the text of this match.
+                // Interpret consumes the matched characters from lexbuf, so LexemeText reads
+                // exactly the text of this match when an action calls it.
                 int _fslex_value = _fslex_tables.Interpret(_fslex_state, lexbuf);
                 switch (_fslex_value)
                 {
                     case 0:
-                        // The FSharpMap indexer throws KeyNotFoundException when the matched text
-                        // is not a key, and keys compare case-sensitively.
-                        return scopeCommencingKeywords[LexBuffer<char>.LexemeString(lexbuf)];
+                        return LookUpToken(scopeCommencingKeywords, lexbuf);
                     case 1:
-                        return scopeEndingKeywords[LexBuffer<char>.LexemeString(lexbuf)];
+                        return LookUpToken(scopeEndingKeywords, lexbuf);
                     case 2:
-                        return scopeEndingCommencingKeywords[LexBuffer<char>.LexemeString(lexbuf)];
+                        return LookUpToken(scopeEndingCommencingKeywords, lexbuf);
                     case 3:
-                        return keywords[LexBuffer<char>.LexemeString(lexbuf)];
+                        return LookUpToken(keywords, lexbuf);
                     case 4:
                         // bool.Parse ignores case, so "TRUE" yields true, and it throws
                         // FormatException for any other text.
-                        return Parser.token.NewBOOLEAN(bool.Parse(LexBuffer<char>.LexemeString(lexbuf)));
+                        return Parser.token.NewBOOLEAN(bool.Parse(LexemeText(lexbuf)));
                     case 5:
-                        return separator[LexBuffer<char>.LexemeString(lexbuf)];
+                        return LookUpToken(separator, lexbuf);
                     case 6:
-                        // Actions 6, 7, 8 and 16 return no token; the loop rescans from state 0,
-                        // so the matched text is skipped.
-                        _fslex_state = 0;
-                        continue;
                     case 7:
-                        _fslex_state = 0;
-                        continue;
                     case 8:
+                    case 16:
+                        // These actions return no token; the loop rescans from state 0, so the
+                        // matched text is skipped.
                         _fslex_state = 0;
                         continue;
                     case 9:
                         // The token carries the whole matched text, so any delimiter characters
                         // the rule matched stay in the value.
-                        return Parser.token.NewSTRINGLITERAL(LexBuffer<char>.LexemeString(lexbuf));
+                        return Parser.token.NewSTRINGLITERAL(LexemeText(lexbuf));
                     case 10:
                         // int.Parse uses the current culture and throws OverflowException beyond
                         // Int32, e.g. for "3000000000".
-                        return Parser.token.NewINTEGER(int.Parse(LexBuffer<char>.LexemeString(lexbuf)));
+                        return Parser.token.NewINTEGER(int.Parse(LexemeText(lexbuf)));
                     case 11:
                         return Parser.token.NULLLITERAL;
                     case 12:
                         // The invariant culture makes "1.5" parse as 1.5 even on machines whose
                         // decimal separator is a comma.
-                        return Parser.token.NewNUMBERLITERAL(double.Parse(LexBuffer<char>.LexemeString(lexbuf), CultureInfo.InvariantCulture));
+                        return Parser.token.NewNUMBERLITERAL(double.Parse(LexemeText(lexbuf), CultureInfo.InvariantCulture));
                     case 13:
-                        return unaryOperators[LexBuffer<char>.LexemeString(lexbuf)];
+                        return LookUpToken(unaryOperators, lexbuf);
                     case 14:
-                        return operators[LexBuffer<char>.LexemeString(lexbuf)];
+                        return LookUpToken(operators, lexbuf);
                     case 15:
-                        return Parser.token.NewIDENTIFIER(LexBuffer<char>.LexemeString(lexbuf));
-                    case 16:
-                        _fslex_state = 0;
-                        continue;
+                        return Parser.token.NewIDENTIFIER(LexemeText(lexbuf));
                     case 17:
                         // Action 17 ends the token stream; the parser stops requesting tokens at
                         // EOF.
